Several police tests check unrelated behaviours in one method. A failure early on hides everything after it: a broken helicopter keeps the flying carpet from being checked at all, and a missing panic reaction hides the body discovery case. Give each behaviour its own test on a freshly started level, with a name that says what broke, and lose no existing check. Also pin down two gaps: the helicopter must be absent at the moment a report comes too early for it, and a report after a lost raid must bring a new raid, by car alone.

The longest test here carries too much. Its own comment lists two raids killed, a catching task taken over by the second cop, a car leaving empty, a helicopter with a badge on its cop, and a carpet that drops an item. These share a level and a method, but the carpet has nothing to do with dead cops. The first failed assertion ends the method, so anything behind it goes unchecked in that run.

The same shape appears twice more on a smaller scale. The test about reports starts a level with the police switched off, checks it, then starts the police level and reassigns `events` for a second story. The panic test does likewise with `witness`: first a plain panic, then a second level where the guest has found a body. In both, the second half needs nothing from the first, because it starts its own level. That makes them clean places to cut.

Beyond the masking, I see a real hole in the helicopter check. Inside the loop, `Assert.Null(events.helicopterEvent)` runs only after the wait for `policeEvent` to become null, and that wait is allowed up to 30 seconds. A helicopter wrongly sent on the second report, when only two cops are dead, could come, finish and clear its event before the assertion looks. The comment says it should come only when more than two have died, so the moment right after the report is the one worth checking.

Taking the counts through by hand makes this concrete. The first report comes with zero dead cops, the second with two, and the third, after the loop, with four. Suppose the game wrongly used "two or more". Under the present lines, the second report would call a helicopter, the cops would be killed, the car would leave, and the null check would depend on whether the helicopter was still around. With a check immediately after the report, the second pass should fail at once, provided the event is set while the message is handled. The assertions after the loop already rely on exactly that for the third report.

The second gap concerns what follows a lost raid. The loop does show that a second report brings another car with two cops, but only implicitly, by using `policeEvent` again. Nothing says that it is a new raid rather than the old one. I want that stated: after the car has left, the next report gives a non-null `policeEvent` that is not the same object as the first, and no helicopter, since two dead are not more than two. It belongs with the catch raid, which already ends with both cops dead.

So the catch story becomes its own test. It reports the guest as the suspect, waits for the cops, finds the single one running `CatchSuspectTaskFsm`, kills him, and expects the survivor to run the same task. `Single` matters here: it proves that only one of the two was catching beforehand, so the later equality really shows a handover and not two catchers from the start. I keep both that and the half second that lets the cops get out of the car.

The helicopter test keeps its two raids with the same targets as before, the guest first and then the player. I could have made both raids search for the player, which reads more simply, but that would quietly change the scenario. What goes from the loop is only the handover branch, since it has its own test now. Cops are then killed in list order instead of catcher first, which shouldn't matter because all of them die within the same step either way.

With the catch story separate, three tests need to wait for two cops from a police car, and two need to kill a crew and wait for the car to go. The waiting expression already stands twice, word for word, so I give each of these steps one helper. The wait returns the cops it found, so a caller works on the same two actors that satisfied the condition, instead of querying the characters a second time as the loop does now.

The wait helper reads `currentTransport` once, before polling, just as the present code stores it in `car`. Reading it afresh on every poll would be shorter, but if the event dropped its transport midway the comparison would run against null and could match unrelated actors. The helper takes the raid itself, so I needn't spell out the transport's type. The half second stays with the callers: the arrest test never had it, and I'd rather leave that test's timing alone.

The killing helper skips cops who are already dead, as the loop does today. In the catch test the first cop has already had his 1000 damage when the helper gets the list, so only the survivor is hit. The wait for the car keeps its 30 second limit and its message. It fetches `events` from the current episode, which is the same object the tests hold as long as no level is restarted in between, and neither caller restarts one.

The carpet gets a level of its own. The loop of up to five carpets stays, because a fast pass can miss the random drop point, and so does the final count. If the level starts with three bottles, the test still stops sending carpets at the first change and expects four. The difference is when it runs: today a missing helicopter badge stops the method before the first `CarpetMessage`, while on its own the carpet is tested whatever the helicopter does. The carpet probably doesn't depend on the raids before it, since its message carries only a null, but that still has to be confirmed by running the test on a fresh level.

I considered keeping the long tests and collecting failures instead, or turning the halves into parameterised cases. Neither fits well. The later steps use objects that earlier ones obtain, so carrying on after a failure would mostly yield noise, and the halves differ in their steps rather than in their data. Plain separate facts match how the rest of these tests are written.

The cost is a few more level starts, or rather just two: the report and panic tests already start a level for each half, so only the catch and carpet tests add one. The names change too. The old ones joined two statements with "and" or "unless", and most of the new ones say one thing. The comments above the tests have to be divided the same way, and the helicopter comment should now mention that earlier reports bring none.

What needs watching in a run is the new expectation that the raid after a lost one is a different object. I infer that each raid creates its own event, because `policeEvent` goes null when the car has left and is set again by the next report. If the game turned out to reuse one object, that line would fail and tell us something useful about the design, while the handover and departure checks ahead of it would already have passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PigeonCoopToolkit.AllTheTags.Internal;
 using Rewired;
@@ -18,6 +19,27 @@
         EngineLoop.Step();
     }
 
+    // Waits until the two cops of the raid have come by its car.
+    static List<Actor> WaitForCops(PoliceEvent raid)
+    {
+        var car = raid.currentTransport;
+        List<Actor> cops = null;
+        Until(() => (cops = EpisodeController.instance.characters.GetAllActors()
+            .Where(a => a.sourceTransport == car && a.gameObject.HasTag("POLICE")).ToList()).Count == 2, "no cops came by the police car");
+        return cops;
+    }
+
+    // Kills the cops still alive and waits until their car has left without them.
+    static void LoseRaid(List<Actor> cops)
+    {
+        foreach (Actor cop in cops.Where(c => !c.health.IsDead()))
+        {
+            cop.health.ReceiveDamage(1000, DamageType.PHYSICAL, true);
+        }
+        var events = EpisodeController.instance.events;
+        Until(() => events.policeEvent == null, "the police car did not leave without its cops", 30f);
+    }
+
     // The player stabs a guest in sight of another: the witness calls the police, who come by car with two cops; the cops search,
     // recognize the player, beat him down and carry him to the car: the game ends in an arrest and the result screen shows.
     [Fact]
@@ -34,25 +56,28 @@
         var events = EpisodeController.instance.events;
         Until(() => events.policeEvent != null, "nobody called the police");
         Assert.True(AllTheTags.HasTag(victim.gameObject, "BODY_COUNTED"));
-        var car = events.policeEvent.currentTransport;
-        Until(() => EpisodeController.instance.characters.GetAllActors().Count(a => a.sourceTransport == car && a.gameObject.HasTag("POLICE")) == 2,
-            "no cops came by the police car");
+        WaitForCops(events.policeEvent);
         Until(() => EpisodeController.instance.gameResult == EpisodeController.GameResult.ARREST, "the player was not arrested");
         TestGame.Shown("GameResultUi");
     }
 
-    // A report with the police switched off only marks them called; a report while the police are here calls no second raid.
+    // A report with the police switched off only marks them called.
     [Fact]
-    public void ReportsCallThePoliceOnceAndNotWhenSwitchedOff()
+    public void AReportWithThePoliceSwitchedOffBringsNoRaid()
     {
         StartLevel(Host.LevelScene.Name);
         var events = EpisodeController.instance.events;
         Messenger.episode.Publish(new PoliceReportMessage(null, null, null, false));
         Assert.True(events.policeCall);
         Assert.Null(events.policeEvent);
+    }
 
+    // A report while the police are here calls no second raid.
+    [Fact]
+    public void AReportDuringARaidCallsNoSecondOne()
+    {
         StartLevel(Host.PoliceLevel.Name);
-        events = EpisodeController.instance.events;
+        var events = EpisodeController.instance.events;
         Messenger.episode.Publish(new PoliceReportMessage(null, null, null, false));
         PoliceEvent raid = events.policeEvent;
         Assert.NotNull(raid);
@@ -62,29 +87,54 @@
         Assert.Single(Object.FindObjectsOfType<PoliceEvent>());
     }
 
-    // A guest told to panic runs the panic reaction; one who has found a body keeps to that reaction and ignores a panic.
+    // A guest told to panic runs the panic reaction.
     [Fact]
-    public void PanicIsTheGuestsReactionUnlessHeFoundABody()
+    public void AGuestToldToPanicPanics()
     {
         StartLevel(Host.PoliceLevel.Name);
         var witness = Guest("Guest_Witness");
         witness.actorReactions.SendPanicReaction();
         Until(() => witness.ai.owner.behaviour.name == "ProcessPanicTaskFsm", "the guest did not panic");
+    }
 
+    // A guest who has found a body keeps to that reaction and ignores a panic.
+    [Fact]
+    public void AGuestWhoFoundABodyIgnoresAPanic()
+    {
         StartLevel(Host.PoliceLevel.Name);
-        witness = Guest("Guest_Witness");
+        var witness = Guest("Guest_Witness");
         Guest("Guest_Victim").health.ReceiveDamage(10, DamageType.PHYSICAL, true);
         Until(() => witness.ai.owner.behaviour.name == "ProcessDeadBodyDiscoveryTaskFsm", "the witness did not react to the body");
         witness.actorReactions.SendPanicReaction();
         EngineLoop.RunSeconds(0.5f);
         Assert.Equal("ProcessDeadBodyDiscoveryTaskFsm", witness.ai.owner.behaviour.name);
     }
-    // The other world events: the cops of two raids killed (two a car), their car leaves empty (the first raid is sent to catch a
-    // guest: his catcher killed, the other cop takes the task over); the next report calls a police helicopter besides the police,
-    // as more than two cops died, and its cop shows the police badge; a carpet message sends the flying carpet, which crosses the
-    // level, drops an item over the party and ends its event at the far side.
+
+    // A raid is sent to catch a guest: the cop running after him is killed and the other takes his task over; with both dead the
+    // car leaves empty, and the next report brings a new raid, without a helicopter as no more than two cops died.
     [Fact]
-    public void DeadCopsBringTheHelicopterAndTheCarpetDropsAnItem()
+    public void TheOtherCopTakesTheCatchOverAndANewRaidFollowsALostOne()
+    {
+        StartLevel(Host.PoliceLevel.Name);
+        var events = EpisodeController.instance.events;
+        Messenger.episode.Publish(new PoliceReportMessage(null, null, Guest("Guest_Witness"), true));
+        PoliceEvent raid = events.policeEvent;
+        var cops = WaitForCops(raid);
+        EngineLoop.RunSeconds(0.5f); // out of the car
+        Actor catcher = cops.Single(c => c.ai.owner.behaviour.name == "CatchSuspectTaskFsm");
+        catcher.health.ReceiveDamage(1000, DamageType.PHYSICAL, true);
+        Assert.Equal("CatchSuspectTaskFsm", cops.Single(c => c != catcher).ai.owner.behaviour.name);
+        LoseRaid(cops);
+        Messenger.episode.Publish(new PoliceReportMessage(null, null, null, false));
+        Assert.NotNull(events.policeEvent);
+        Assert.NotSame(raid, events.policeEvent);
+        Assert.Null(events.helicopterEvent);
+    }
+
+    // The cops of two raids are killed (two a car), and neither report brings a helicopter; the next one calls it besides the
+    // police, as more than two cops died, and its cop shows the police badge.
+    [Fact]
+    public void MoreThanTwoDeadCopsBringTheHelicopter()
     {
         PlayerCharacter player = StartLevel(Host.PoliceLevel.Name);
         var events = EpisodeController.instance.events;
@@ -92,22 +142,10 @@
         {
             // the first raid is to catch a guest, the second searches the territory
             Messenger.episode.Publish(new PoliceReportMessage(null, null, raid == 0 ? Guest("Guest_Witness") : player, raid == 0));
-            var car = events.policeEvent.currentTransport;
-            Until(() => EpisodeController.instance.characters.GetAllActors().Count(a => a.sourceTransport == car && a.gameObject.HasTag("POLICE")) == 2,
-                "no cops came by the police car");
+            Assert.Null(events.helicopterEvent); // at once: it could be gone again by the time the car has left
+            var cops = WaitForCops(events.policeEvent);
             EngineLoop.RunSeconds(0.5f); // out of the car
-            var cops = EpisodeController.instance.characters.GetAllActors().Where(a => a.sourceTransport == car).ToList();
-            if (raid == 0) // the cop running after the guest is killed: the other takes his task over
-            {
-                Actor catcher = cops.Single(c => c.ai.owner.behaviour.name == "CatchSuspectTaskFsm");
-                catcher.health.ReceiveDamage(1000, DamageType.PHYSICAL, true);
-                Assert.Equal("CatchSuspectTaskFsm", cops.Single(c => c != catcher).ai.owner.behaviour.name);
-            }
-            foreach (Actor cop in cops.Where(c => !c.health.IsDead()))
-            {
-                cop.health.ReceiveDamage(1000, DamageType.PHYSICAL, true);
-            }
-            Until(() => events.policeEvent == null, "the police car did not leave without its cops", 30f);
+            LoseRaid(cops);
             Assert.Null(events.helicopterEvent);
         }
         Messenger.episode.Publish(new PoliceReportMessage(null, null, null, false));
@@ -117,7 +155,15 @@
         Actor heliCop = EpisodeController.instance.characters.GetAllActors().First(a => a.sourceTransport == helicopter.currentTransport);
         Until(() => IngameUi.instance.GetComponentsInChildren<Ui.Ingame.Hud.CharacterHudUi>().Any(h => h.toFollow == heliCop.hud.hudHook
             && h.emotionsRoot.Find("EmotionIcon_POLICE(Clone)") != null), "the helicopter's cop shows no police badge");
+    }
 
+    // A carpet message sends the flying carpet, which crosses the level, drops an item over the party and ends its event at the
+    // far side.
+    [Fact]
+    public void TheCarpetCrossesTheLevelAndDropsAnItem()
+    {
+        StartLevel(Host.PoliceLevel.Name);
+        var events = EpisodeController.instance.events;
         // The carpet drops its item when it passes a random point of its section, which a fast pass can miss: a few carpets.
         int bottles = Object.FindObjectsOfType<Interactables.Items.BoozeItem>().Length;
         for (int i = 0; i < 5 && Object.FindObjectsOfType<Interactables.Items.BoozeItem>().Length == bottles; i++)
